The fit-in-frame prompt can only be driven with the mouse, or by tabbing to a fit button and pressing it. An operator at the tracer usually knows the wanted level straight away. Digit keys 1 to 7 should pick the seven levels from very loose to very tight, on the main row or the numeric keypad. The selection marker and the resulting offset should follow the key exactly as they follow a click.

Today the pick is made only through b_EnableButton_Click. All seven fit buttons share that handler, and it passes the clicked button to EnableButtons. That method clears every BackgroundImage and marks the one button. GetFitInFrameOffset then reads the marker back. The constructor marks b_PerfectFit and gives it focus, so the keyboard route is arrow or Tab navigation followed by Space or Enter. That takes several keystrokes to reach a level at either end of the row. Nothing maps a direct key to a level, even though the levels form a natural ordered scale of seven.

I want one ordered view of the seven buttons, from b_VeryLoose through b_PerfectFit to b_VeryTight, so a digit can index into it. I make it a read-only property that builds the array on demand, not a field filled in the constructor. The buttons are designer fields, so reading them lazily avoids any dependence on when InitializeComponent runs. For the key handling I override ProcessCmdKey instead of hooking KeyDown on the form. With buttons holding focus, the form's KeyDown needs KeyPreview, which may or may not be set in the designer code. ProcessCmdKey sees keys no matter which child has focus. When a digit matches, I call the existing EnableButtons and move focus to the chosen button. Reusing EnableButtons keeps one marker at most, so GetFitInFrameOffset needs no change.

The range checks compare the whole keyData, modifiers included. Keys.D1 to Keys.D7 are 49 to 55 and Keys.NumPad1 to Keys.NumPad7 are 97 to 103. Shift+1 or Ctrl+1 carries modifier bits that push the value above those ranges, so those combinations fall through to base.ProcessCmdKey untouched. So do 0, 8, 9 and every other key. Enter, Escape, Tab and the arrows keep their current meaning. The subtraction keyData - Keys.D1 yields the int index 0 to 6 directly. The form probably holds no text input that would want digits, since it shows only the preview and buttons, but that is worth a glance in the designer.

For example, a user presses the 2 key. Today that does nothing, b_PerfectFit stays marked, and GetFitInFrameOffset returns cfg.FitInFramePerfectFit. With the new handling, keyData is D2, the index is 1, and b_Loose is marked and focused. The offset becomes cfg.FitInFrameLoose. Pressing NumPad7 gives index 6, marks b_VeryTight and yields cfg.FitInFrameVeryTight. Pressing 4 lands back on perfect fit.

The constructor signature, the Continue and Abort results and the offset lookup all stay as they are. Existing tests that open the prompt and read 0.1m or 0.4m keep working. A test should open the prompt and send the digit 1 and the keypad 7. It should assert that GetFitInFrameOffset returns the very-loose and very-tight configured values. It should also check that Shift+1 leaves the default perfect-fit offset in place.

@@ -14,6 +14,15 @@
 {
     public partial class FitInFramePrompt : Form
     {
+        // The seven fit buttons ordered from loosest to tightest; digit keys 1 to 7 select them.
+        private Button[] FitButtons
+        {
+            get
+            {
+                return new Button[] { b_VeryLoose, b_Loose, b_LittleLoose, b_PerfectFit, b_LittleTight, b_Tight, b_VeryTight };
+            }
+        }
+
         public FitInFramePrompt(double[] pt, decimal dbl)
         {
             this.InitializeComponent();
@@ -49,6 +58,32 @@
         {
             // All seven fit buttons share this handler, so sender is the clicked button.
             this.EnableButtons((Button) sender);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Digits 1 to 7 on the main row or the keypad pick a fit level directly.
+            // Keys with modifiers fall outside both ranges and are left alone.
+            int index = -1;
+
+            if (keyData >= Keys.D1 && keyData <= Keys.D7)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad7)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+
+            if (index >= 0)
+            {
+                Button b = FitButtons[index];
+                this.EnableButtons(b);
+                b.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void EnableButtons(Button b)
